The touch event helpers cover only Press, LongPress and TouchUp. The touch tools branch on other types, such as TouchDown, Tap, DoubleTap, Move and VerticalSwipe. They also check DeltaX and DeltaY for non-zero values. All of this happens by comparing enum values and fields directly. That bypasses the null-safe style the helpers offer, so a missing event throws instead of reading as false.

Add predicates for those touch types, both on the type and null-safe on the event. Also add a null-safe way to ask whether a touch event carries any movement. The existing helpers must keep their current behaviour.

Today the touch side of the extension class has only three type predicates: IsPress, IsLongPress and IsTouchUp. Each compares a DeviceTouchEventType against one enum member. Each has an event-level twin that forwards through deviceEvent?.EventType and compares the resulting bool? with true, so a null event yields false. The button side is much richer. It has a predicate for every meaningful type, plus grouping helpers such as IsButtonPressed and DidButtonStateChange. The touch side stops well short of the types the program actually handles.

The touch handlers in the program branch on TouchDown, Tap, DoubleTap, Move and VerticalSwipe. They write it as DeviceTouchEventType.X == deviceTouchEvent.EventType. None of those types has a predicate here, so every handler spells out the enum comparison. Because the handlers reach into deviceTouchEvent directly, a null event throws a NullReferenceException at the first member access. It does not fall through as false, which is the behaviour the helpers in this file were written to give. That gap is the reason to extend the class rather than leave the handlers as they are.

The handlers also guard on deltas. They test deviceTouchEvent.DeltaX != 0 and DeltaY != 0 before acting on a move. Whether the event moved at all is a question about the touch event itself. It belongs next to the other touch predicates, and it needs the same null tolerance.

The change has two parts. First, I add five type-level predicates next to the existing ones: IsTouchDown, IsTap, IsDoubleTap, IsMove and IsVerticalSwipe. Each compares against exactly one enum member, so the header's claim that each type-level check compares against one member stays true. Second, I add the matching event-level overloads in the established form: true == deviceEvent?.EventType.IsX(). These cannot be written any other way without breaking the pattern the header describes.

For the movement question I add HasMovement on DeviceTouchEvent. It returns deviceEvent != null && (deviceEvent.DeltaX != 0 || deviceEvent.DeltaY != 0). I write the null check explicitly rather than through the bool? trick. The question reads two fields, and the same explicit form is already used by IsValid a few lines above. It reads only the deltas. The event type, X, Y and FingerNumber play no part. The constructor stores everything unvalidated, so any non-zero delta counts, whatever its size or sign.

I considered placing the movement check on DeviceTouchEvent itself as a computed property. The class is marked Serializable, though, and keeping it a plain record of stored values avoids any question about what a serializer sees. Every other predicate in the file is also an extension method that tolerates null. A property could not give the null-safe answer, because a null event has no property to call. So the extension method is the consistent choice.

I also considered a grouping helper in the spirit of IsButtonPressed, for example treating Tap and DoubleTap together. The handlers treat those two differently, though: one path does one thing on Tap and another on DoubleTap. A grouping would encode a policy nobody has asked for, so I leave it out. The enum probably has more members than the handlers use, perhaps other swipe directions. I only add predicates for members I know exist from their use in the program. The comment on IsValid says any non-Unknown type is valid even without its own predicate. That remains accurate, since nothing about validity changes.

Here is an example. Take an event with EventType Move, DeltaX 0 and DeltaY -3. Today a handler writes DeviceTouchEventType.Move == deviceTouchEvent.EventType and gets true. It then tests DeltaY != 0 and gets true. With the new lines, IsMove() gives true and HasMovement() gives true, because -3 is non-zero. IsVerticalSwipe() gives false. For a Tap event with both deltas 0, IsTap() gives true and HasMovement() gives false. For a null reference, today's direct comparison throws. IsDoubleTap(), IsMove() and HasMovement() each return false.

Nothing existing changes. IsPress, IsLongPress and IsTouchUp keep their bodies. IsValid is untouched, and the button extensions are untouched. The handlers compile exactly as before, since they do not call any of the new names. The new names also do not collide with anything. The event-level overloads take DeviceTouchEvent, and the button overloads take DeviceButtonEvent2, so extension resolution stays unambiguous. IsTap and the other new names exist only on the touch types. The only comment I adjust is the file header. It currently describes the touch checks only implicitly, and after this it should say that touch checks cover the types handlers branch on and that a touch event can report movement in its deltas.

Tests should pin down a few things. Each new type predicate should be true for its own member and false for Unknown and for a neighbouring member. For example, IsTap is false for DoubleTap, and IsMove is false for VerticalSwipe. Each event-level overload should return false for null. HasMovement should be false for a null event and for zero deltas. It should be true when only DeltaX is non-zero, when only DeltaY is non-zero, and for negative deltas. It should ignore X and Y, so an event at X 100, Y 100 with zero deltas still reports no movement.

Migrating the handlers to the new predicates is a separate step. Once they do, their behaviour on a null event changes from throwing to skipping. That is what those helpers promise, but it should be reviewed per handler when that happens. For now the new helpers only add capability.

@@ -3,7 +3,9 @@
  * compares against one enum member. The event-level overloads forward to those checks through a
  * null-conditional call, so a null event reads as false instead of throwing. Button checks also
  * group types: pressed covers press, long press and repeat, while a state change is only press or
- * release. IsValid rejects both null events and an Unknown event type.
+ * release. Touch checks cover each touch type that handlers branch on, and a touch event can also
+ * report whether it carries any movement in its deltas. IsValid rejects both null events and an
+ * Unknown event type.
  */
 namespace Zalbevan
 {
@@ -16,6 +18,19 @@
         public static Boolean IsLongPress(this DeviceTouchEventType deviceEventType) => DeviceTouchEventType.LongPress == deviceEventType;
 
         public static Boolean IsTouchUp(this DeviceTouchEventType deviceEventType) => DeviceTouchEventType.TouchUp == deviceEventType;
+
+        public static Boolean IsTouchDown(this DeviceTouchEventType deviceEventType) => DeviceTouchEventType.TouchDown == deviceEventType;
+
+        /// <summary>
+        /// Only a single Tap; DoubleTap has its own check and gives false here.
+        /// </summary>
+        public static Boolean IsTap(this DeviceTouchEventType deviceEventType) => DeviceTouchEventType.Tap == deviceEventType;
+
+        public static Boolean IsDoubleTap(this DeviceTouchEventType deviceEventType) => DeviceTouchEventType.DoubleTap == deviceEventType;
+
+        public static Boolean IsMove(this DeviceTouchEventType deviceEventType) => DeviceTouchEventType.Move == deviceEventType;
+
+        public static Boolean IsVerticalSwipe(this DeviceTouchEventType deviceEventType) => DeviceTouchEventType.VerticalSwipe == deviceEventType;
 
         /// <summary>
         /// False for a null event as well as for an Unknown type; any other type counts as valid,
@@ -32,6 +47,22 @@
         public static Boolean IsLongPress(this DeviceTouchEvent deviceEvent) => true == deviceEvent?.EventType.IsLongPress();
 
         public static Boolean IsTouchUp(this DeviceTouchEvent deviceEvent) => true == deviceEvent?.EventType.IsTouchUp();
+
+        public static Boolean IsTouchDown(this DeviceTouchEvent deviceEvent) => true == deviceEvent?.EventType.IsTouchDown();
+
+        public static Boolean IsTap(this DeviceTouchEvent deviceEvent) => true == deviceEvent?.EventType.IsTap();
+
+        public static Boolean IsDoubleTap(this DeviceTouchEvent deviceEvent) => true == deviceEvent?.EventType.IsDoubleTap();
+
+        public static Boolean IsMove(this DeviceTouchEvent deviceEvent) => true == deviceEvent?.EventType.IsMove();
+
+        public static Boolean IsVerticalSwipe(this DeviceTouchEvent deviceEvent) => true == deviceEvent?.EventType.IsVerticalSwipe();
+
+        /// <summary>
+        /// True when DeltaX or DeltaY is non-zero, whatever its sign; false for a null event.
+        /// Only the deltas are read: the event type, X, Y and the finger number play no part.
+        /// </summary>
+        public static Boolean HasMovement(this DeviceTouchEvent deviceEvent) => deviceEvent != null && (deviceEvent.DeltaX != 0 || deviceEvent.DeltaY != 0);
     }
 
     public static class DeviceButtonEventExtensions
